On the ranking screen, the daily reward and chest countdowns cannot be trusted. A chest timer can freeze on its last second, or stay frozen after a refresh hands the slot a new cooldown. Others sit at zero and request the ranking every second. The daily reward can run at double speed after a quick claim, or stop when a refresh says there is still time left. Each should have exactly one countdown whenever time remains. A finished chest should show zero and ask for the ranking once, and a waiting reward should not keep its claimable mark.

The common cause is how this class decides whether a countdown is alive. set_info starts time_go only when lingjiang_time is empty, and Set_box starts chest_time only when the slot's label is empty or contains "--". Label text is only an indirect sign of a running coroutine, and the two drift apart in both directions: a label can hold text after its countdown has ended, and it can show the placeholder while a countdown is still waiting on its next tick.

The chest freeze comes from the first kind of drift. Take a slot in the colour of quality 4 with box_time_count at 1. chest_time writes the text for one second, waits, drops the count to 0 and starts a new copy of itself. That copy sees zero, sends Challenge.getChallengeRanking and breaks out before it reaches the line that writes the label. The label keeps the one-second text. If the answer carries a chestColdDown of 600, Set_box stores 600, finds a label that is neither empty nor marked with "--", and starts nothing. The slot stays on its last second until a refresh with a zero cooldown writes "--:--".

For any other colour the same function goes the opposite way. At zero it sends the request, writes the zero text, waits a second, leaves the count alone because it is no longer positive, and starts itself again. While the count stays at zero, that is one request per second per slot. If a refresh answers with zero, Set_box writes "--:--" and the surviving chain replaces it on its next tick. If a positive value arrives while the placeholder is still showing, a second chain starts next to the first and the slot loses two seconds per second.

The daily reward has both faults as well. When reward_time reaches 0, time_go sets icon_gift0 and then still waits a second before checking whether to continue. If the player claims inside that second, reset_reward puts the gift back into its waiting state and starts time_go without checking for a running chain, as its own comment says. The old copy wakes, finds time remaining and the icon at icon_gift1, and carries on too. With a fresh leftTime of 3600, ten seconds of waiting take off about twenty.

The opposite case needs only a small disagreement with the server. Suppose the local count has ended and set_info then receives dailyReward false with a leftTime of 3. The icon goes back to icon_gift1 and reward_time becomes 3, but lingjiang_time already holds the zero text, so no countdown starts. The reward then never turns claimable locally, although the "can" marker switched on at zero is still showing.

I want the running state recorded directly: one boolean for the reward and one per chest slot, indexed by slot minus one like box_time_count. The check belongs inside the coroutines, not at each call. StartCoroutine runs the body up to its first yield straight away, so the flag is set before any other code can ask, and every caller can simply start the countdown. A surplus start returns at once, and the live one picks up the refreshed field after its current wait.

Clearing the labels at the end, so that the old text checks would work, is tempting because it is smaller. It does not hold up, though. The chest label also carries "--:--" from Set_box while a chain may still be waiting, and a claim can reach reset_reward without any label check at all. Stopping and restarting the coroutine on every refresh would avoid duplicates too, but frequent refreshes would keep cutting the one-second wait short and make the count run slow.

I also turn both coroutines into loops instead of having each tick start a fresh copy. With a guard at the top, a self-restarting version would have to drop its flag just before starting its successor, which is easy to get wrong. In a loop the flag goes up once and comes down on each way out. For the reward, the loop keeps the present conditions, time remaining and the icon still at icon_gift1, so switching to claimable still ends it. The trailing wait at zero disappears, and with it the window in which a quick claim doubles the countdown.

Refreshes that land during the wait need care. If Set_box writes zero into a slot while its countdown sleeps, the countdown should lower its flag and leave without touching the placeholder or sending anything, because the server has just answered. Only a count that reaches zero by its own decrement writes the zero text and sends the request. The flag comes down before the request goes out, so an answer finds the slot free to start again. For the reward, a leftTime of zero arriving mid-wait must not be decremented to minus one, so I decrement only a positive value and then mark the gift claimable.

With those rules, the quality 4 slot at 1 second shows its last second, then zero, and sends one request. An answer of 600 starts a new countdown at once. The reward refreshed to 3 after ending locally loses its "can" marker, counts down the three seconds and becomes claimable again. That marker has to go off in the set_info branch before time_go starts, since with a leftTime of zero the coroutine turns it straight back on.

The cost is that the repeated request at zero also acted as a retry. If the single answer is lost, or still says zero, the slot waits for the next ranking refresh. I accept that: a slot that loads with a zero cooldown already sits at "--:--" without polling. Whether the server always hands out a new cooldown at expiry is worth checking. Deactivating the object would stop a coroutine and leave its flag raised, but the old label text blocks a restart in that case just as well.

Tests should pin down one request per chest expiry in every colour, a restart after expiry, no request when a refresh supplies the zero, and one second lost per second after a claim made right at zero. No public member changes its name or signature, so the click handling that reads have_men and can_attack or calls set_taginfo keeps working. The comments describing the old chains need to follow, including the overview at the top, which still holds for the cooldown and activity labels.

@@ -2,8 +2,9 @@
  * Drives a ranking and challenge screen from server result objects. set_info is the main entry
  * point. It stores the result, fills the counters, renders the five list slots top1..top5 and
  * starts one-second countdown coroutines for cooldown, activity, daily reward and each slot's
- * chest. Each countdown restarts itself, and set_info skips starting one when its label already
- * has text, so a later call only refreshes the field the running chain reads. set_taginfo reads
+ * chest. A later call only refreshes the field a running countdown reads: cooldown and activity
+ * are not started again while their label has text, and the daily reward and chest countdowns
+ * return at once when one is already running. set_taginfo reads
  * the stored result to show the selected slot. attack_case sends the challenge for that slot, and
  * click_top/click_record swap one sub-panel tracked by change_p.
  */
@@ -99,6 +100,14 @@
 	/// </summary>
 	private int[] box_time_count = new int[5];
 	private string[] box_color = new string[5];
+	/// <summary>
+	/// True per slot, at index slot-1, while its chest_time countdown is running.
+	/// </summary>
+	private bool[] box_running = new bool[5];
+	/// <summary>
+	/// True while the time_go countdown is running.
+	/// </summary>
+	private bool reward_running = false;
 
 
 	public void Awake ()
@@ -208,10 +217,8 @@
 		if (result.GetBool ("dailyReward")==false) {
 			gift.spriteName="icon_gift1";
 			reward_time=result.GetInt("leftTime");
-			if(lingjiang_time.text==string.Empty)
-			{
-				StartCoroutine (time_go ());
-			}
+			gift.transform.parent.FindChild("can").GetComponent<UISprite>().enabled=false;
+			StartCoroutine (time_go ());
 		} else {
 			gift.spriteName="icon_gift0";
 			gift_warmming.enabled=true;
@@ -455,33 +462,35 @@
 		box_color [num - 1] = box_names;
 		box_time_count [num - 1] = rewardValue;
 		if (rewardValue > 0) {
-			// A timer starts only when the label is empty or shows the "--" placeholder, so
-			// refreshes do not stack chains.
-			if (con_time.text == string.Empty||con_time.text.Contains("--")) {
-				StartCoroutine (chest_time (con_time,num - 1));
-			}
+			// chest_time returns at once when this slot already has a running countdown.
+			StartCoroutine (chest_time (con_time,num - 1));
 		} else {
 			con_time.text = box_names+"--:--";
 		}
 	}
 	/// <summary>
-	/// At zero it requests a ranking refresh. For the colour of quality 4 it stops; for other
-	/// qualities the chain keeps ticking at zero and repeats the request every second.
+	/// Only one copy runs per slot. When the count runs out it shows zero, requests one ranking
+	/// refresh and ends; Set_box starts it again once a new cooldown arrives.
 	/// </summary>
 	private IEnumerator chest_time(UILabel tx,int num)
 	{
-		if (box_time_count [num] <= 0) {
-			_System.netWorld.SendQuestionScenceInfo("Challenge.getChallengeRanking");
-			if(box_color[num] ==_System.pubElemt.GetQuali_Color(4)){
+		if (box_running [num]) {
+			yield break;
+		}
+		box_running [num] = true;
+		while (box_time_count [num] > 0) {
+			tx.text =box_color[num]+ int_to_time (box_time_count [num],false);
+			yield return new WaitForSeconds (1f);
+			// A refresh cleared the cooldown meanwhile and Set_box already wrote the label.
+			if (box_time_count [num] <= 0) {
+				box_running [num] = false;
 				yield break;
 			}
-		}
+			box_time_count [num]--;
+		}
+		box_running [num] = false;
 		tx.text =box_color[num]+ int_to_time (box_time_count [num],false);
-		yield return new WaitForSeconds (1f);
-		if (box_time_count [num] > 0) {
-			box_time_count [num] = --box_time_count [num];
-		}
-		StartCoroutine (chest_time (tx,num));
+		_System.netWorld.SendQuestionScenceInfo("Challenge.getChallengeRanking");
 	}
 	/// <summary>
 	/// Counts decimal digits: 157 gives 3, 0 gives 0.
@@ -670,8 +679,8 @@
 		}
 	}
 	/// <summary>
-	/// After a claim, returns the gift to the waiting state and restarts time_go without checking
-	/// for a running chain.
+	/// After a claim, returns the gift to the waiting state and starts time_go; a countdown that is
+	/// still running carries on from the new leftTime instead.
 	/// </summary>
 	public void reset_reward(ISFSObject result)
 	{
@@ -727,20 +736,27 @@
 	}
 	/// <summary>
 	/// Continues only while time remains and the icon is still icon_gift1, so switching to
-	/// claimable ends the chain.
+	/// claimable ends the countdown. Only one copy runs; a second one returns at once.
 	/// </summary>
 	public IEnumerator time_go()
 	{
-		string left_time = int_to_time (reward_time,true);
-		lingjiang_time.text = left_time;
+		if (reward_running) {
+			yield break;
+		}
+		reward_running = true;
+		while (reward_time > 0 &&gift.spriteName=="icon_gift1") {
+			lingjiang_time.text = int_to_time (reward_time,true);
+			yield return new WaitForSeconds (1f);
+			// A refresh may have set the time to zero during the wait.
+			if (reward_time > 0) {
+				reward_time--;
+			}
+		}
+		reward_running = false;
 		if (reward_time < 1) {
+			lingjiang_time.text = int_to_time (reward_time,true);
 			gift.spriteName="icon_gift0";
 			gift.transform.parent.FindChild("can").GetComponent<UISprite>().enabled=true;
-		}
-		yield return new WaitForSeconds (1f);
-		if (reward_time > 0 &&gift.spriteName=="icon_gift1") {
-			reward_time--;
-			StartCoroutine(time_go());
 		}
 	}
 	public void Set_top20(ISFSObject result)
